When a gem's destination icon disappears, or pressing the description button does nothing or opens an empty card, nothing is logged. Misconfigured prefabs, building types without an icon, and presses before the gem is set should leave a clear trace in the Unity console.

Today `buttonShowDescrition_onRelease` wraps everything in one condition, `!forbidShowButton && descriptionCard != null`. A deliberate block through `forbidShowButton` and a prefab with no `descriptionCard` assigned look exactly the same: the press does nothing. If the press comes before `SetData`, `_stone` is still null. The card is shown anyway and `descriptionCard.SetData(null)` runs without any sign. The class comment says `SetData` has to come first, but nothing reports when that rule is broken. In `SetData`, `IconIdFromBuildingType` returns an empty string for any type outside its four cases. `SetupDestinationIcon` then hides the icon, and nothing records which gem or type caused it.

I am splitting the press handler into early returns. `forbidShowButton` returns silently, because that is an intended state. A missing `descriptionCard` logs a warning and returns. A null `_stone` logs a warning but still goes on to show the card and call `SetData(_stone)`, as it does now. Nothing the player sees changes. The inner `descriptionCard != null` check becomes redundant and goes away. For the destination icon I compute the id once in `SetData`, where the stone is known, and log the type and localized name when the id is empty. That is better than logging inside `IconIdFromBuildingType`, which is static and knows nothing about the gem. I use `Debug.Log` there rather than a warning, because the comment treats an empty id as a legitimate case. Every call passes `this` as the context so the console points at the right object.

Examples: a gem whose `AvailableBuildingType` is RESIDENCE still gets "HouseIcon" (or "HouseIcon_phone") and logs nothing. A type hitting the default case still hides the icon, but now it also logs a line naming that type and the gem. A press on a component whose card is unassigned used to do nothing; it still does nothing, plus one warning. A test should confirm that a forbidden press logs nothing and that a press before `SetData` still activates the card.

@@ -25,7 +25,12 @@
         stone.SetIcon(iconGem, true);
         Utilities.setText(textSize, stone.LocalizedSize);
     
-        SetupDestinationIcon(IconIdFromBuildingType(stone.AvailableBuildingType));
+        string destinationIconId = IconIdFromBuildingType(stone.AvailableBuildingType);
+        if (string.IsNullOrEmpty(destinationIconId))
+        {
+            Debug.Log("GUIGemInfo: no destination icon for building type " + stone.AvailableBuildingType + " of gem " + stone.LocalizedName + ", hiding it", this);
+        }
+        SetupDestinationIcon(destinationIconId);
     }
 
     private void Awake()
@@ -37,11 +42,18 @@
     private void buttonShowDescrition_onRelease()
     {
         // Setting forbidShowButton leaves the button hooked up, but presses then do nothing.
-        if (!forbidShowButton && descriptionCard != null)
+        if (forbidShowButton) return;
+        if (descriptionCard == null)
         {
-            descriptionCard.gameObject.SetActive(true);
-            if (descriptionCard != null) descriptionCard.SetData(_stone);
+            Debug.LogWarning("GUIGemInfo: show description pressed but no descriptionCard is assigned", this);
+            return;
         }
+        if (_stone == null)
+        {
+            Debug.LogWarning("GUIGemInfo: show description pressed before SetData, the card will be empty", this);
+        }
+        descriptionCard.gameObject.SetActive(true);
+        descriptionCard.SetData(_stone);
     }
 
     private void SetupDestinationIcon(string iconID)
